When a reload is already running, an instant reload or a weapon swap fills the magazine but leaves the old reload in progress. The player cannot fire until that reload ends, and the reload bar keeps filling after it was reset. Both actions should end any reload in progress so firing resumes at once.

A reload does three things. It sets `reloading` to true, readies the reload bar and starts the `doReload` coroutine without keeping a handle to it. `instantReload` only sets `ammo` to `maxAmmo` and resets the bar and ammo display. It never touches `reloading` or the coroutine. `swapWeapon` does the same: it gives the new weapon a full magazine and leaves any running reload alone.

So if a reload starts and, partway through, something calls `instantReload` or `swapWeapon` (the final boss upgrade calls `swapWeapon`), the magazine shows full but `reloading` is still true. The fire checks require `!reloading`, so the player cannot shoot. Meanwhile the coroutine keeps adding `deltaTime / dur` to a bar that was just reset to 0. The flag probably clears only at the end of `doReload`. Take a 12-round magazine emptied at the start of a reload. An instant reload halfway through shows 12 rounds, but the player still waits the remaining half of `dur` before firing. The bar also climbs back to about half while they wait. With the fix, the reload stops at the instant reload, `reloading` becomes false, and the next click fires.

I will keep the `Coroutine` that `StartCoroutine` returns and add a small helper. It stops that coroutine if there is one and clears `reloading`. `instantReload` and `swapWeapon` both call it before refilling. I prefer this to `StopAllCoroutines`, because a subclass or other code may run its own coroutines on this behaviour. Only the reload should be cut short. `swapWeapon` also resets the reload bar, because a cancelled reload would otherwise leave a half-filled bar. `instantReload` already resets it. The comment in `swapWeapon` gets updated to say the reload is cancelled.

Edge cases: `swapWeapon` runs from `Start` before any reload exists, so the helper must accept a null handle. Calling it when nothing is running just leaves `reloading` false. A test should start a reload, call `instantReload` and check that `reloading` is false and `ammo` equals `maxAmmo` on the next frame. The same check should be repeated after `swapWeapon` with a weapon of a different `maxAmmo`.

@@ -104,15 +104,29 @@
 
     }
 
+    private Coroutine reloadRoutine;
+
     protected void reload()
     {
         reloading = true;
         weaponUI.readyReloadBar();
-        StartCoroutine(doReload(LevelInfo.Instance.playerReloadSpeed));
+        reloadRoutine = StartCoroutine(doReload(LevelInfo.Instance.playerReloadSpeed));
+    }
+
+    // Stops a reload in progress so it cannot keep blocking fire or filling the bar.
+    protected void cancelReload()
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        reloading = false;
     }
 
     public void instantReload()
     {
+        cancelReload();
         ammo = maxAmmo;
         weaponUI.updateReloadBar(0, true);
         weaponUI.updateAmmo(ammo);
@@ -142,11 +156,13 @@
         GameObject weaponObject = weapon.gameObject;
 
         // The new weapon takes the old one's parent and pose before the old object is destroyed.
-        // Ammo is reset to the new weapon's maximum.
+        // Ammo is reset to the new weapon's maximum and any reload in progress is cancelled.
         GameObject newWeaponObject =  GameObject.Instantiate(newWeapon, weaponObject.transform.position, weaponObject.transform.rotation, weaponObject.transform.parent);
         this.weapon = newWeaponObject.GetComponent<Weapon>();
         GameObject.Destroy(weaponObject);
 
+        cancelReload();
+        weaponUI.updateReloadBar(0f, true);
         maxAmmo = weapon.maxAmmo;
         ammo = maxAmmo;
         weaponUI.updateSprite(weapon.UISprite);
